When a wallpaper sync fails partway through its pages, the new wallpapers already stored are never added to the new-wallpaper count, and the next run resumes after them. The notification therefore under-reports them for good. Stored wallpapers should count even if a later page fails.

FetchImageMetaDataV2 keeps a running newWallpaperCount while it pages and adds it to NewlyAddedImageCount only once the loop has ended normally. The resume key works differently: lastEvaluatedKey moves forward as soon as each page is written. If a later page throws, control goes to the catch and the count is dropped, while the key already points past the stored pages. The next run resumes from there, so those wallpapers are in the local table but can never be counted. The program syncs several sections and then asks for the notification, which relies on this total.

The count should follow the same rule as the key, so I add each page's ACTIVE wallpapers to the store right after the page is written and the key has advanced. The obvious alternative is to keep the running total and move the store update below the catch. There, an exception from the store would no longer be swallowed and could get in the way of saving the key. Inside the loop it is still caught and logged. I still work out the page's count before PopulateImageMetaDataIntoLocalDB, so a response with null Data fails before the key moves, as it does now. newWallpaperCount becomes a per-page value, and the comment describing it as an all-or-nothing total goes away.

Take an incremental run with 40 ACTIVE wallpapers on the first page, 25 on the second and an exception on the third request. At present NewlyAddedImageCount grows by 0; with the change it grows by 65. The third page is not counted, its key is not reached, and a later run can pick it up and count it once. If the third page succeeds with 10, the total is 75 both before and after. The update must come before the HasNextPage check, otherwise the last page would be missed.

First downloads and calls with isCountAddedForNotification set to false leave the page count at zero, so they skip the store, and a store failure cannot interrupt their paging. One cost is that the store is written once per counted page, so a process killed before the key is saved could count those pages again; I accept that for a notification number. A test should make the third page throw and expect 65, repeat it with the flag off and expect 0, and check that a clean run still gives 75.

@@ -198,9 +198,6 @@
         /// <param name="isCountAddedForNotification">if set to <c>true</c> [is count added for notification].</param>
         public void FetchImageMetaDataV2(string section, bool isCountAddedForNotification)
         {
-            // Accumulates ACTIVE wallpapers seen on incremental pages; it reaches the store's
-            // NewlyAddedImageCount only if the whole paging loop finishes without an exception.
-            int newWallpaperCount = 0;
             var isFirstHit = false;
             // Unknown section names yield null, which is treated the same as an empty key below.
             var lastEvaluatedKey = ImageGalleryRegHelper.GetLastEvaluatedKey(section);
@@ -254,9 +251,11 @@
                         break;
                     }
 
+                    // ACTIVE wallpapers on this page; stays zero when the sync is not counted.
+                    int newWallpaperCount = 0;
                     if (isCountAddedForNotification && !isFirstHit)
                     {
-                        newWallpaperCount += imageMetadata.Data.Where(x => "ACTIVE".Equals(x.Status)).ToList().Count;
+                        newWallpaperCount = imageMetadata.Data.Where(x => "ACTIVE".Equals(x.Status)).ToList().Count;
                     }
 
                     PopulateImageMetaDataIntoLocalDB(imageMetadata.Data);
@@ -264,17 +263,17 @@
                     // it still points at the last page that was stored.
                     lastEvaluatedKey = imageMetadata.LastEvaluatedKey;
 
+                    if (newWallpaperCount > 0 && ImageGalleryRegHelper != null && ImageGalleryRegHelper.ImageGalleryStoreAccess != null)
+                    {
+                        // Added page by page, because the next run resumes after this page even if
+                        // a later one fails. SendNewWallpaperNotification reads this running total.
+                        ImageGalleryRegHelper.ImageGalleryStoreAccess.NewlyAddedImageCount += newWallpaperCount;
+                    }
+
                     if (!imageMetadata.HasNextPage)
                     {
                         break;
                     }
-                }
-
-                if (ImageGalleryRegHelper != null && ImageGalleryRegHelper.ImageGalleryStoreAccess != null)
-                {
-                    // Adds to whatever count the store already holds; SendNewWallpaperNotification
-                    // reads this running total.
-                    ImageGalleryRegHelper.ImageGalleryStoreAccess.NewlyAddedImageCount += newWallpaperCount;
                 }
             }
             catch (Exception exception)
